Once a stream is stopped, its record stays in LIVE_RECORD with start and end times, but this class only offers a list of streams that are running now. A streamer's past broadcasts cannot be read back through it.

Please make it possible to get one user's finished streams, with the same details per entry as the running list, newest first. Callers should be able to narrow the result by the day a stream started, with both days included and either end left open, because the history only grows. The running list must behave exactly as it does today.

The table already holds everything this needs. StartLive writes a row with 直播状态 1 and a 开播时间, and StopLive sets 结束时间 and turns the status to 0. The only reader, GetIsLiveList, has WHERE 直播状态 = 1 fixed at the end of its SQL text, so a row drops out of reach the moment its stream ends. The gap is purely on the reading side, and I can fill it without changing what is stored.

The select list in GetIsLiveList already includes [结束时间], which says little for a running stream but is exactly what a history entry wants. The columns and the join to FLOW_USERS therefore suit finished rows as they are. What differs is the condition, plus an order. So I keep the existing query and row reading as one private method, QueryLiveList, which takes the condition and an optional order, and let two public methods sit in front of it.

The obvious alternative is to copy GetIsLiveList and change the 1 to a 0. That duplicates the column list and the mapping, and the two lists would drift apart the first time a column is added. Another option is a status argument on GetIsLiveList itself, but the name promises running streams, and a finished list without a user or a period is not what anyone wants. The service class creates this class with new Module.Live() and probably calls GetIsLiveList with no arguments, so I leave that signature and the parameterless construction alone.

For the running list, the wrapper passes 直播状态 = 1 and null for the order. QueryLiveList puts the condition after WHERE and appends nothing when the order is empty, so the statement sent to the database is character for character the one sent now. No ORDER BY sneaks in, which matters because adding one could visibly reorder the list for existing clients.

The finished list takes a user ID and two nullable days. Take user 25 with 2024-05-01 and 2024-05-31. The condition becomes 直播状态 = 0 AND LIVE_RECORD.[用户ID] = 25, followed by [开播时间] >= '2024-05-01 00:00:00' and [开播时间] <= '2024-05-31 23:59:59'. Under the present lines there is no call that returns any of those rows: GetIsLiveList asks for status 1 only, so a stream of user 25 that ran from 20:00 to 21:00 on 2024-05-31 is invisible after it stops. With the new method it is in the result, and its start time is well inside the upper bound.

The day bounds rest on how times are stored. The comment in StartLive says they are text in yyyy-MM-dd HH:mm:ss form, and in that layout text order and time order agree, so a plain comparison works and so does sorting on the column. That only holds while the writer and the filter use the same layout. I therefore move the format into one constant, TimeFormat, and use it in StartLive, in StopLive and for the bounds. Its value is the literal both writers use today, so the stored text does not change.

For the upper bound I considered the start of the following day with a strict less-than. It reads well, but adding a day to DateTime.MaxValue overflows, and a caller could plausibly pass that value to mean no limit. Adding 23:59:59 to the date stays within range, and since the stored text has whole seconds, nothing can fall between that second and midnight. Any time of day the caller passes is cut off first through Date, so 2024-05-31 14:30 still covers the whole of that day.

A stream belongs to the day it started. One that begins at 23:50 on 2024-05-31 and ends after midnight is listed under the 31st and not under the 1st. I prefer that to matching on the end time or on any overlap, because StopLive closes every running row of the user at once, so the end time of a forgotten stream may say more about a later stop than about the broadcast. The method comment states the rule so callers do not have to guess.

The remaining edge cases fall out of the condition. With both days null the whole history of the user comes back. With the first day later than the last, the two comparisons cannot both hold, so the query matches no rows; I see no need for a special error there. A user who has never finished a stream likewise matches nothing.

Order is newest first by 开播时间, with LIVE_RECORD.[ID] descending as a tie-breaker, since two rows can share the same second. 用户ID exists in both joined tables, as the comment above the query notes, so the new condition qualifies it with LIVE_RECORD. I qualify ID in the order as well, in line with the select list. A row limit would be the other way to keep the result small, but it depends on the database dialect, while the day range uses only comparisons.

The new method does no database work of its own; it builds text and hands it to QueryLiveList, whose body runs in the existing try block. The comment at the top of the file describes what the class reads, so it has to mention the finished list too. Exposing this through the service is a separate step: clients get nothing new until an operation there calls the method.

A test against a small database should pin down a few things. After StartLive and StopLive for one user, the finished list holds that stream with a non-empty stopTime and the running list does not. Another user's finished stream stays out. Rows starting at 00:00:00 on the first day and 23:59:59 on the last are both included, while a row one second outside either end is not. Each bound should also be tried as null, and two rows with the same start time should come back with the higher ID first.

@@ -1,9 +1,10 @@
 /*
  * Keeps live-stream sessions in LIVE_RECORD, where 直播状态 1 marks a running stream and 0 a finished
  * one. StartLive inserts a running row, and StopLive flips every running row of a user to finished
- * with an end time. GetIsLiveList reads the running rows joined with FLOW_USERS to get the
- * streamer's name, image and JID. Each method reports errors through its result object instead of
- * throwing.
+ * with an end time. GetIsLiveList reads the running rows of all users, and GetFinishedLiveList reads
+ * the finished rows of one user, optionally limited to a range of start days. Both lists are joined
+ * with FLOW_USERS to get the streamer's name, image and JID. Each method reports errors through its
+ * result object instead of throwing.
  */
 using VelroMex.Code.Entity;
 using VelroMex.Code.Entity.Live;
@@ -19,6 +20,13 @@
     /// </summary>
     class Live
     {
+        /// <summary>
+        /// 开播时间和结束时间的存储格式
+        /// </summary>
+        // Text in this form sorts in time order, which the day range of GetFinishedLiveList relies
+        // on, so the writers and the filter must share it.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 开始直播
         /// </summary>
@@ -48,7 +56,7 @@
                 paras[4] = DbPara.NewInt("直播状态", 1);
                 // Times are stored as text in yyyy-MM-dd HH:mm:ss form, taken from the server's
                 // local clock.
-                paras[5] = DbPara.NewString("开播时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                paras[5] = DbPara.NewString("开播时间", DateTime.Now.ToString(TimeFormat));
 
 
                 int insertCount = DatabaseHelper.Instance.Insert(
@@ -84,7 +92,7 @@
                     );
 
                 DbPara[] paras = new DbPara[2];
-                paras[0] = DbPara.NewString("结束时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                paras[0] = DbPara.NewString("结束时间", DateTime.Now.ToString(TimeFormat));
                 paras[1] = DbPara.NewInt("直播状态", 0);
 
                 int updateCount = DatabaseHelper.Instance.Update(
@@ -106,13 +114,63 @@
         /// </summary>
         /// <returns></returns>
         public ResultData<LiveInfo> GetIsLiveList() {
+            return QueryLiveList("直播状态 = 1", null);
+        }
+
+        /// <summary>
+        /// 获取用户已结束的直播列表，按开播时间倒序
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="startDay">开播日期下限（含当天），为空时不限</param>
+        /// <param name="endDay">开播日期上限（含当天），为空时不限</param>
+        /// <returns></returns>
+        public ResultData<LiveInfo> GetFinishedLiveList(int userId, DateTime? startDay, DateTime? endDay) {
+            string where = string.Format(
+                "直播状态 = 0 AND LIVE_RECORD.[用户ID] = {0}",
+                userId
+                );
+
+            // A stream counts for the day it started, even when it ended after midnight. The time of
+            // day in startDay and endDay is ignored.
+            if (startDay.HasValue)
+            {
+                where += string.Format(
+                    " AND [开播时间] >= '{0}'",
+                    startDay.Value.Date.ToString(TimeFormat)
+                    );
+            }
+            if (endDay.HasValue)
+            {
+                // Stored times have whole seconds, so 23:59:59 is the last one of the day.
+                DateTime lastSecond = endDay.Value.Date.Add(new TimeSpan(23, 59, 59));
+                where += string.Format(
+                    " AND [开播时间] <= '{0}'",
+                    lastSecond.ToString(TimeFormat)
+                    );
+            }
+
+            // The ID decides between streams that started in the same second.
+            return QueryLiveList(where, "[开播时间] DESC,LIVE_RECORD.[ID] DESC");
+        }
+
+        /// <summary>
+        /// 按条件查询直播记录
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序，为空时不排序</param>
+        /// <returns></returns>
+        private ResultData<LiveInfo> QueryLiveList(string where, string orderBy) {
             ResultData<LiveInfo> res = new ResultData<LiveInfo>();
             try {
                 // The ID columns are qualified with LIVE_RECORD because 用户ID also appears in
                 // FLOW_USERS.
                 string sql = "SELECT LIVE_RECORD.[ID],LIVE_RECORD.[用户ID],[名称],[USERIMGE],[直播流],[开播时间]," +
                     "[结束时间],[位置],[预览图],[直播状态],[JID]" +
-                    " FROM LIVE_RECORD JOIN FLOW_USERS ON  LIVE_RECORD.用户ID = FLOW_USERS.用户ID WHERE 直播状态 = 1";
+                    " FROM LIVE_RECORD JOIN FLOW_USERS ON  LIVE_RECORD.用户ID = FLOW_USERS.用户ID WHERE " + where;
+                if (!string.IsNullOrWhiteSpace(orderBy))
+                {
+                    sql += " ORDER BY " + orderBy;
+                }
 
                 string error = "";
                 System.Data.DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, error);
